The push notification test sends messages in batches and looks at the shown text only after each batch, so a later body hides whatever an earlier message left behind. A message from a foreign topic could overwrite the text and the test would still pass. Please have the test also check messages one at a time: that a foreign message leaves the previous body in place, that the same id opens its action again when it arrives twice, and that an id stored under a different data key shows the body but opens nothing. Keep all existing checks.

The header promises that the manager ignores messages from other topics and still shows the body when the id is unknown or absent. The first round sends "Sale on!", then "not ours" from "/topics/admin", then "Hello", back to back. With asserts coming only once per round, the text component can tell me about the last body and nothing else. The cause is the batching: the text holds a single value, and each message on our topic replaces it.

Take a concrete fault. Suppose the manager checked the topic before running an action but set the text for every message. Today "not ours" would land in the text and "Hello" would replace it before anything is read, while the list of opened actions would still be right. The test would pass. If instead "still not ours" arrives alone after "Fresh stock", and a frame is stepped, the text must still read "Fresh stock", so the same fault fails immediately.

The batched rounds have their own value, since they cover several messages landing within one frame. I don't want to split them up and lose that. A third round after the "No id" assert keeps every present check and adds the one-at-a-time view. Each of its messages needs the same sequence: deliver, step one frame, compare the text, compare the opened actions. A local function next to Msg keeps that in one place, so no case can skip half of the comparison.

That function clears the opened list before it delivers. Otherwise each expectation would have to repeat everything since the start, beginning with "shop" and "mail", and the actual case would be buried. After clearing, the expected ids are exactly those the single message should open, and an empty expectation says plainly that nothing may run. Clearing is safe at that point because the existing assert on "shop" and "mail" has already been made.

The key case needs a little more from Msg, which writes the id only under "notification_id". An optional last parameter that defaults to that same key leaves the existing calls as they are. With the key set to "category" and the id "news", the message carries a perfectly valid action id in the wrong entry. A manager that scanned all data values would open it; one that looks up "notification_id" shows "Wrong key" and opens nothing. The unknown id "nope" does not separate these two, because it matches no action under either reading.

I also want an action that is only ever named by messages that must not open it, until the very end. The array now has two entries, "shop" and "mail", and both are opened by the existing rounds. Adding "news" as a third entry means its appearance in the list points straight at the wrong message. Silence alone could also mean the entry was wired badly, so the last message names "news" properly and expects it to open. The array length has to grow from 2 to 3 along with the tuple list, or storing the third entry would be out of range.

Repetition is the remaining gap. If an action were dropped or remembered after its first use, nothing here would notice within the batches, since the asserted list has "shop" once and "mail" once. In the third round "shop" is delivered with "Fresh stock", then again with "Back in stock" after the foreign message, and each delivery must give exactly one "shop". That also catches an action running twice for one message.

All of this rests on the manager keeping the last body in the text across a further frame, which is probably so but still has to be checked when the test runs, because the foreign case reads the text one step later than the message that set it. I leave letter case and empty ids alone, as the header says nothing about them and I would only be guessing at a rule. The header's sentence about two rounds becomes incomplete, so it has to mention the third. The unhooking of the handler stays last, after the new messages.

@@ -3,7 +3,9 @@
  * action whose id matches a message's "notification_id", ignores messages from other topics, and
  * still shows the body text when the id is unknown or absent. The manager is built through the
  * engine host with its private intent-action array filled by reflection. Fake Firebase messages
- * are delivered in two rounds, and one engine frame is stepped before each round of asserts.
+ * are delivered in two batched rounds, and one engine frame is stepped before each round of
+ * asserts. A third round gives every message a frame of its own, so the text and the actions are
+ * checked before the next message can hide what the previous one did.
  */
 using System.Collections.Generic;
 using Firebase.Messaging;
@@ -31,8 +33,10 @@
                 // The element type of the private array is read from the field by reflection, so
                 // entries of that type can be created and stored without naming the type.
                 var t = typeof(PushNotificationManager).GetField("_intentActions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FieldType;
-                var actions = System.Array.CreateInstance(t.GetElementType(), 2);
-                foreach (var (i, id) in new[] { (0, "shop"), (1, "mail") })
+                // "news" is opened only by the very last message; until then it is named solely by
+                // messages that must not open it.
+                var actions = System.Array.CreateInstance(t.GetElementType(), 3);
+                foreach (var (i, id) in new[] { (0, "shop"), (1, "mail"), (2, "news") })
                 {
                     // Each action gets its own UnityEvent whose listener appends the action's id,
                     // so `opened` records which actions fired and in what order.
@@ -46,11 +50,22 @@
             });
             Assert.Contains(PushNotificationManager.NOTIFICATION_TOPIC, FirebaseMessaging.Topics);   // Awake subscribed
 
-            FirebaseMessage Msg(string from, string body, string id)
+            // `key` is the data entry the id is stored under; only the default one may open an action.
+            FirebaseMessage Msg(string from, string body, string id, string key = "notification_id")
             {
                 var m = new FirebaseMessage { From = from, Notification = new FirebaseNotification { Body = body } };
-                if (id != null) m.Data["notification_id"] = id;
+                if (id != null) m.Data[key] = id;
                 return m;
+            }
+            // Delivers one message in a frame of its own, then checks the shown body and exactly
+            // which actions that single message opened (none if no ids are given).
+            void DeliverAlone(FirebaseMessage message, string expectedText, params string[] expectedOpened)
+            {
+                opened.Clear();
+                FirebaseMessaging.DeliverMessage(message);
+                EngineHost.Step(1);
+                Assert.Equal(expectedText, Get<TextMeshProUGUI>(push, "_text").text);
+                Assert.Equal(expectedOpened, opened);
             }
             FirebaseMessaging.DeliverMessage(Msg(PushNotificationManager.NOTIFICATION_TOPIC, "Sale on!", "shop"));
             FirebaseMessaging.DeliverMessage(Msg("/topics/admin", "not ours", "mail"));            // another topic: ignored
@@ -65,6 +80,18 @@
             EngineHost.Step(1);
             Assert.Equal(new[] { "shop", "mail" }, opened);
             Assert.Equal("No id", Get<TextMeshProUGUI>(push, "_text").text);
+
+            // Third round, one message per frame.
+            DeliverAlone(Msg(PushNotificationManager.NOTIFICATION_TOPIC, "Fresh stock", "shop"), "Fresh stock", "shop");
+            // Another topic: no action, and the previous body stays on screen.
+            DeliverAlone(Msg("/topics/admin", "still not ours", "news"), "Fresh stock");
+            // An id that was already used opens its action again, once per message.
+            DeliverAlone(Msg(PushNotificationManager.NOTIFICATION_TOPIC, "Back in stock", "shop"), "Back in stock", "shop");
+            // A known id under some other data key counts as no id: text only.
+            DeliverAlone(Msg(PushNotificationManager.NOTIFICATION_TOPIC, "Wrong key", "news", "category"), "Wrong key");
+            // "news" does open when named properly, so its silence above was not a wiring mistake.
+            DeliverAlone(Msg(PushNotificationManager.NOTIFICATION_TOPIC, "News is in", "news"), "News is in", "news");
+
             // Unhooks the handler from the static MessageReceived event, so messages delivered by
             // later tests do not reach this manager.
             FirebaseMessaging.MessageReceived -= push.OnMessageReceived;
